The data entry general settings page has a folder browse action that does nothing: the handler behind it is empty, so a user who triggers it gets no response. The only way to choose a folder is to scroll the drop-down, which is slow when there are many folders.

Browsing should let the user look through the same folders the drop-down offers, find one by typing any part of its name, and confirm or cancel. Confirming selects that folder on the page; cancelling changes nothing. When the folder choice is locked, browsing must not get around the lock.

OnBrowseFolder has the signature of a GTK event handler and an empty body. It is probably connected by name from the page's UI definition, as OnDisplayModeChanged next to it must be, so a user who triggers it sees nothing happen. The signal connection still has to be checked there, but the gap in this class is plain: there is a place for browsing and no behaviour in it.

The need behind it is real. The folder is taken from cbFolderList when Save runs, through the active row, and the combo is the only control here that sets that row. With a handful of folders a drop-down is fine; with a long list, finding one means scrolling. Browsing should therefore help the user find a row, not introduce a second notion of what the folder is.

That decides the main design point. I show a dialog with a TreeView placed directly on folderStore, the store that already feeds the combo. Whatever the combo offers, the dialog offers, the empty row included, and the row the user picks is a TreeIter the combo accepts as it stands. The handler then only calls SetActiveIter, and Save keeps reading the active row as it does today. Gathering the folders again from the connections cache would repeat the rules about which ones are allowed and could drift from the drop-down.

I considered letting the user type a new folder path. Group is just a string when Save assigns it, so it would be easy to do, but it would let someone enter a folder the list deliberately leaves out. Choosing among existing rows avoids that question. I also considered a filter box that hides non-matching rows, but a filtered model has its own iters that need converting back before the combo can use them. TreeView already has interactive search, which keeps the rows in place and needs no conversion.

The built-in search compares from the start of the text, which is weak for folder names whose distinguishing word comes last. I supply a SearchEqualFunc that looks for the typed text anywhere, ignoring case. GTK's convention is inverted here: the function returns false for a match. The comparison is therefore an IndexOf result below zero, and the comment has to say so, because it reads like a mistake otherwise.

Take three rows, "Mail", "Office Work" and "Work", with "Mail" active in the combo. Today, triggering the browse handler leaves "Mail" active and shows nothing. With the new behaviour the dialog opens with the cursor on "Mail". Typing "wor" gives -1 for "Mail", so the function returns true and the row is passed over; for "Office Work" the index is 7, so it returns false and that row matches. Pressing OK makes "Office Work" the combo's active row, and a later Save reads "Office Work" as the folder. Pressing Cancel instead leaves "Mail" active.

The locked case matters most. When a new entry is placed in a given folder, for example an empty name with selectedGroup "Work", the combo holds just "Work" and is disabled. The handler checks cbFolderList.Sensitive first and returns without opening anything. The single-row list would make the dialog harmless, but a chooser with nothing to choose is misleading, and the explicit check keeps the lock honest if that branch ever changes. The editor window creates this page with only a connection, so that path passes no selectedGroup and browsing is available there.

There are a few smaller cases. If the combo has no active row, no cursor is set when the dialog opens, and browsing becomes a way to pick a folder. If OK is pressed with no row selected, GetSelected returns false and the combo is left alone. Activating a row, by double click for instance, answers the dialog with OK. Destroying the dialog sits in a finally block so it goes away however the run ends. For the title I use the name currently in txtName, which tells the user which entry is being placed and needs no new translated message; the stock OK and Cancel buttons bring their own labels.

The folder column index now matters in several spots: the cell text, the search column and the read in Save. COLUMN_TEXT is already declared as 0, so I use it for all of them, including the literal 0 in Save, which gives the same value as before. The comment on the constants, the LoadGroups summary and the file header each gain a sentence so they describe browsing and its link to the lock.

A test that drives the modal dialog would be awkward, but the results worth pinning are clear. Confirming a row and saving should give that row's text as the connection's Group, cancelling should leave the active row as it was, and a disabled combo should open no dialog. A search for "wor" should reach "Office Work" as well as "Work". Existing tests that only open the page and use its fields should be unaffected, since nothing new runs until browsing is triggered.

@@ -4,7 +4,8 @@
  * list from the connections cached by the current engine, the display mode list with the modes the
  * entry's types allow, and the monitor list, each with the current value preselected. Save checks
  * the name, then writes each value in turn and returns false at the first combo with no active
- * row.
+ * row. Browsing opens a searchable dialog over the same rows as the folder list and makes the
+ * confirmed row the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Save and OnDisplayModeChanged read enum values from column 1 of displayStore and
-        /// monitorStore, so those stores must hold the enum value at that index.
+        /// monitorStore, so those stores must hold the enum value at that index. Column 0 is the
+        /// displayed text; in folderStore it is the folder itself, read by Save and the browse dialog.
         /// </summary>
         private const int COLUMN_TEXT = 0;
         private const int COLUMN_ENUM = 1;
@@ -102,7 +104,7 @@
 
             // The folder list has a single text column; choosing its empty row saves Group as an
             // empty string.
-            string strFolder = cbFolderList.Model.GetValue(folderIter, 0) as string;
+            string strFolder = cbFolderList.Model.GetValue(folderIter, COLUMN_TEXT) as string;
 
             this.Connection.Group = strFolder;
 
@@ -115,7 +117,8 @@
         /// A new entry placed in a given folder (selectedGroup set and name empty) is offered only
         /// that folder, with the combo locked; otherwise every folder that allows adding entries is
         /// listed. For example, name "" with selectedGroup "Work" lists just "Work" and disables
-        /// the combo, while an entry named "Mail" lists every allowed folder.
+        /// the combo, while an entry named "Mail" lists every allowed folder. Browsing follows the
+        /// same lock and does nothing while the combo is disabled.
         /// </summary>
         private void LoadGroups(Connection connection, string selectedGroup)
         {
@@ -188,6 +191,57 @@
 
         private void OnBrowseFolder(object sender, EventArgs args)
         {
+            // A locked combo already holds the only folder the entry may be placed in.
+            if (!cbFolderList.Sensitive)
+            {
+                return;
+            }
+
+            TreeIter folderIter;
+            if (ChooseFolder(out folderIter))
+            {
+                cbFolderList.SetActiveIter(folderIter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of folderStore in a modal dialog, starting on the combo's active row.
+        /// Returns true with the chosen row when the user confirms one, false otherwise.
+        /// </summary>
+        private bool ChooseFolder(out TreeIter folderIter)
+        {
+            folderIter = TreeIter.Zero;
+
+            var treeView = new TreeView(folderStore) { HeadersVisible = false, SearchColumn = COLUMN_TEXT };
+            treeView.AppendColumn(string.Empty, new CellRendererText(), "text", COLUMN_TEXT);
+
+            // GTK expects false for a match. The typed text may appear anywhere in the folder.
+            treeView.SearchEqualFunc = (model, column, key, iter) =>
+                ((folderStore.GetValue(iter, column) as string) ?? string.Empty).IndexOf(key, StringComparison.CurrentCultureIgnoreCase) < 0;
+
+            TreeIter currentIter;
+            if (cbFolderList.GetActiveIter(out currentIter))
+            {
+                treeView.SetCursor(folderStore.GetPath(currentIter), null, false);
+            }
+
+            var scrolledWindow = new ScrolledWindow();
+            scrolledWindow.Add(treeView);
+
+            var dialog = new Dialog(txtName.Text, Toplevel as Gtk.Window, DialogFlags.Modal | DialogFlags.DestroyWithParent, Stock.Cancel, ResponseType.Cancel, Stock.Ok, ResponseType.Ok);
+            try
+            {
+                dialog.SetDefaultSize(360, 420);
+                dialog.ContentArea.PackStart(scrolledWindow, true, true, 0);
+                treeView.RowActivated += (sender, args) => dialog.Respond(ResponseType.Ok);
+                dialog.ShowAll();
+
+                return dialog.Run() == (int)ResponseType.Ok && treeView.Selection.GetSelected(out folderIter);
+            }
+            finally
+            {
+                dialog.Destroy();
+            }
         }
 
         /// <summary>
